When the user opens the SMBus message type dropdown, every entry looks the same. The button caption names the current type, but nothing in the open list shows which entry that is, so the user has to read the caption and search the list for it by eye.

Please put a check mark on the entry that matches the caption, and on no entry when none matches. The mark must follow every caption change, including one made directly on the public button. Existing callers must work unchanged, and a click alone must not move the mark.

The dropdown is filled once, with one ToolStripMenuItem per descriptor. Each item gets its Text from TypeName, its descriptor in Tag and a Click handler, and is then added to the button. Nothing after that touches the items. The Text property writes its value to m_tsdd_smb_values.Text and does nothing else, so the caption and the list never meet. The control has what it needs to show the current type in the list and simply does not use it.

The link between the two is already there in practice. The form that owns this control sets Text from m_command.TypeDescriptor.TypeName and later from new_type.TypeName, and the items take their text from the same TypeName member. Comparing an item's text with the caption is therefore enough to find the current entry, and the form needs no new call. I could instead add a property that takes a descriptor and compare it with Tag, but every caller would then have to set two things that must agree, and a forgotten one would leave a wrong mark.

The next question is when to refresh the mark. Doing it in the Text setter is the obvious place, but m_tsdd_smb_values is public, and its comment says that outside code may reach the button directly. A caption written that way would bypass the setter and leave the mark on the old entry. The button's own TextChanged event covers both routes, so I hook that and leave the setter body alone. Refreshing when the dropdown opens would also work for the user, but the Checked values would be stale between openings, which makes the state harder to check from a test.

I also do not want the click to move the mark. The click handler only passes the event on, and the receiver probably decides whether the new type is accepted before it sets the caption. Turning on CheckOnClick would toggle the clicked entry by itself, so a second pick of the current type would clear its mark, and a refused choice would show as current. With the mark tied to the caption, the list always agrees with what the button says.

Take a list that contains entries named "Read Byte" and "Write Word", purely as an illustration. Today, setting Text to "Read Byte" changes the caption and both items keep Checked at false. With the new handler the same assignment gives Checked true on "Read Byte" and false on "Write Word". Setting Text to "Write Word" afterwards swaps the two, because the loop assigns Checked on every menu item and not only on the one that matches. A caption such as "Unknown" leaves both false.

A few edges need care. The caption that the button has at construction is set before the handler is attached, so no event announces it; I run the marking once at the end of InitializeGuiElements so that the rule holds from the start. Since the button is public, other code could add a separator to the dropdown, and a foreach typed as ToolStripMenuItem would throw on it, so I loop over ToolStripItem and skip whatever is not a menu item. If two descriptors shared a TypeName, both entries would be marked; the names are probably distinct, and the caption could not tell such entries apart anyway.

For callers, the assignments to Text still compile and still set the caption, and SmbItemClicked still receives the clicked item as sender. The one visible difference is the mark, which the standard dropdown menu draws in its left margin by default, so no layout setting is needed. The comments on the Text property and on the public button should say that the mark follows the caption, since the present wording says that only the caption is set.

A test should construct the control, set Text to the TypeName of one descriptor and check that exactly that item is checked. It should then set another name, both through Text and directly on m_tsdd_smb_values, and see the mark move each time. An unknown caption should leave nothing checked, and PerformClick on an item, with no handler that sets the caption, should leave the mark where it was.

@@ -3,7 +3,8 @@
  * reports which one the user picks. The constructor first creates the designer controls, then
  * fills the dropdown with one menu item per descriptor index. Each item carries its descriptor in
  * Tag, and every item click is passed on through SmbItemClicked with the item as sender. The
- * Enable and Text properties write straight to the dropdown button.
+ * Enable and Text properties write straight to the dropdown button. The item whose text equals
+ * the caption of the button carries a check mark, so the open list shows the current type.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +24,8 @@
         private ToolStrip m_tool_strip;
         /// <summary>
         /// Public, so code outside this control can reach the dropdown button directly, not only
-        /// through Enable and Text.
+        /// through Enable and Text. The check mark in the list also follows a caption that is set
+        /// directly on the button.
         /// </summary>
         public ToolStripDropDownButton m_tsdd_smb_values;
 
@@ -75,6 +77,36 @@
                 item.Click += new EventHandler(this.m_toolstrip_item_Click);
                 m_tsdd_smb_values.DropDownItems.Add(item);
             }
+
+            m_tsdd_smb_values.TextChanged += new EventHandler(this.m_tsdd_smb_values_TextChanged);
+            // The present caption was set before the handler was attached.
+            UpdateCheckedItem();
+        }
+
+        /// <summary>
+        /// Raised for every caption change, whether made through Text or directly on the button.
+        /// </summary>
+        void m_tsdd_smb_values_TextChanged(object sender, EventArgs e)
+        {
+            UpdateCheckedItem();
+        }
+
+        /// <summary>
+        /// Checks the item whose text equals the caption of the dropdown button and unchecks all
+        /// others. No item is checked if the caption matches none of them.
+        /// </summary>
+        private void UpdateCheckedItem()
+        {
+            string caption = m_tsdd_smb_values.Text;
+            foreach (ToolStripItem entry in m_tsdd_smb_values.DropDownItems)
+            {
+                // The button is public, so the list may also hold other items, e.g. separators.
+                ToolStripMenuItem item = entry as ToolStripMenuItem;
+                if (null != item)
+                {
+                    item.Checked = (item.Text == caption);
+                }
+            }
         }
 
         #endregion Private Functions
@@ -97,12 +129,13 @@
         }
 
         /// <summary>
-        /// Sets the text of the toolstrip dropdown button.
+        /// Sets the text of the toolstrip dropdown button. The dropdown item with the same text
+        /// gets the check mark.
         /// </summary>
         public string Text
         {
-            // Only the dropdown button's caption is set; the control's own Text, reached through
-            // the base type, is left unchanged.
+            // The dropdown button's caption is set, and its TextChanged event moves the check
+            // mark; the control's own Text, reached through the base type, is left unchanged.
             set
             {
                 m_tsdd_smb_values.Text = value;
